The animator parameter only follows the object when clamping is switched on for the chosen axis. With that axis's clamp off, which is how a new component starts, the normalized value sits at 0.5 wherever the Transform goes, so nothing animates. Following an axis should not require locking the object into a range. The axis's minimum and maximum should set the 0..1 mapping whether or not clamping is on, with positions beyond them giving the end values. The clamp switches should decide only whether the object is held. Inspector tooltips should say so. Results for clamped axes must not change.

The component maps one world axis of a Transform into 0..1 for an Animator float. The range for that mapping is chosen in the switch on axis, and there each case ties it to the clamp flag: with clampY on, min and max are clampMinY and clampMaxY, and with it off they become negative and positive infinity. The normalization that follows runs only when min is below max and neither is infinite. An unclamped axis therefore never reaches the division, and animValue keeps its initial 0.5.

That makes the clamp flag do two unrelated jobs. It says whether the object may leave the range, and it also silently decides whether the parameter follows the object at all. All three flags default to false, so a freshly added component is in the state where the chosen axis has no effect. The min and max fields look filled in, 0 and 1 for each axis, yet they are ignored. The tooltips do say the limits count only while the clamp is on, but nothing tells the user that the output is then a constant.

Take axis Y with clampY off, the default limits 0 and 1, no reverse and a sensitivity of 1. At y = 0.25 the present lines set min to negative infinity and max to positive infinity, the condition fails, and the value is 0.5. At y = 0.75 it is 0.5 again. Since the parameter is written and onParameterChanged fires only when the result changes or on the first frame, such a component goes quiet after its first write. With the limits always used as the range, the same positions give 0.25 and 0.75.

The direct remedy is to assign min and max from the chosen axis's fields in every case, with no reference to the flag. The values already exist on the component, have finite defaults, and mean the same thing in both modes: which position counts as the low end and which as the high end. The flags then keep the single job their names suggest, holding the object's position.

I considered a separate pair of normalization fields per axis. That would let the mapping range differ from the holding range, but it adds six Inspector values that mostly duplicate existing ones, and clamped setups would need a rule for which pair wins. Switching the clamp on automatically for the chosen axis is worse, because it would start moving objects that are meant to move freely. Passing the raw coordinate through when unclamped would break the 0..1 contract that the header comment describes.

An unclamped axis can now arrive at the division from outside its range, which a clamped one with a sensible range does not. The Clamp01 call right after the division already covers this. With the default limits and clampY off, y = 1.5 gives 1.5 from the division and 1 after Clamp01, where today it gives 0.5. The Transform stays at 1.5, because the flag still controls the holding. With clampY on, the object is held at 1 and the result is 1, both now and afterwards. That line had little to do before, so I want a comment there explaining why it matters.

I am keeping the condition in front of the division as it stands. A range with min equal to or above max still has no meaningful mapping and should stay at 0.5. The infinity checks look redundant once the switch stops producing infinities, but the limits are public floats and another script could assign an infinite one. Dividing by an infinite width would give a useless result, possibly NaN, so the checks still earn their place.

The comments and tooltips have to move with the behaviour. The header comment speaks of the clamp range, the comment above the switch says an unclamped axis gets infinite bounds, and the worked example assumes clampY is on. The six limit tooltips say the value applies only when the clamp is enabled, which becomes false. The three flag tooltips should state that turning the clamp off leaves the normalization range in force. Field names, types and defaults stay the same, so saved scenes and scripts that set them keep working.

The visible consequence is for existing objects whose chosen axis is unclamped: they stop producing the constant and begin following their limits. If someone left the limits at 0 and 1 while the object lives around y = 3, the value becomes 1 instead of 0.5 until the limits are set properly. That is the intended correction. AnimatorTests.cs adds this component with a configuration callback, so it still has to be checked whether any expectation there relies on 0.5 with the clamp off.

A test should pin down each axis with its clamp off and limits other than the defaults, so that a mix-up between axes shows. For instance, Z limits of 1 and 2 with z = 1.25 should give 0.25 and leave the position alone. Further cases are a position below the minimum giving 0, one above the maximum giving 1, equal limits giving 0.5, and the same in-range position giving the same value with the clamp on and off.

@@ -1,9 +1,9 @@
 /*
  * Drives an Animator float parameter from the world position of a Transform, once per LateUpdate.
  * Each frame it optionally clamps the X, Y and Z axes and writes any clamped position back to the
- * Transform. It then maps the chosen axis into 0..1 using that axis's clamp range, applies reverse
- * and sensitivity, and calls SetFloat. SetFloat and onParameterChanged run only when the result
- * changes, or on the first frame.
+ * Transform. It then maps the chosen axis into 0..1 using that axis's min/max range, whether or not
+ * the axis is clamped, applies reverse and sensitivity, and calls SetFloat. SetFloat and
+ * onParameterChanged run only when the result changes, or on the first frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,17 +21,19 @@
     [Tooltip("増減方向を逆転する場合はON（例: 上に上げるとパラメータ減少）")]
     public bool reverse = false;
 
-    [Tooltip("X軸の最小値（clampX有効時のみ）")]
+    // Each min/max pair is always the normalization range of its axis. The clampX/Y/Z flags only
+    // decide whether the Transform itself is also held inside that range.
+    [Tooltip("X軸の最小値（正規化の下限。clampX有効時は位置もこの値で制限）")]
     public float clampMinX = 0f;
-    [Tooltip("X軸の最大値（clampX有効時のみ）")]
+    [Tooltip("X軸の最大値（正規化の上限。clampX有効時は位置もこの値で制限）")]
     public float clampMaxX = 1f;
-    [Tooltip("Y軸の最小値（clampY有効時のみ）")]
+    [Tooltip("Y軸の最小値（正規化の下限。clampY有効時は位置もこの値で制限）")]
     public float clampMinY = 0f;
-    [Tooltip("Y軸の最大値（clampY有効時のみ）")]
+    [Tooltip("Y軸の最大値（正規化の上限。clampY有効時は位置もこの値で制限）")]
     public float clampMaxY = 1f;
-    [Tooltip("Z軸の最小値（clampZ有効時のみ）")]
+    [Tooltip("Z軸の最小値（正規化の下限。clampZ有効時は位置もこの値で制限）")]
     public float clampMinZ = 0f;
-    [Tooltip("Z軸の最大値（clampZ有効時のみ）")]
+    [Tooltip("Z軸の最大値（正規化の上限。clampZ有効時は位置もこの値で制限）")]
     public float clampMaxZ = 1f;
 
     [Header("デバッグ設定")]
@@ -45,11 +47,11 @@
     public Animator targetAnimator;
 
     [Header("クランプ設定（各軸ごと有効/無効）")]
-    [Tooltip("X軸をクランプする場合はON")]
+    [Tooltip("X軸の位置をクランプする場合はON（OFFでも最小値・最大値は正規化に使用）")]
     public bool clampX = false;
-    [Tooltip("Y軸をクランプする場合はON")]
+    [Tooltip("Y軸の位置をクランプする場合はON（OFFでも最小値・最大値は正規化に使用）")]
     public bool clampY = false;
-    [Tooltip("Z軸をクランプする場合はON")]
+    [Tooltip("Z軸の位置をクランプする場合はON（OFFでも最小値・最大値は正規化に使用）")]
     public bool clampZ = false;
 
     [Header("外部イベント")]
@@ -115,34 +117,36 @@
         float axisValue = 0f;
         float min = 0f;
         float max = 1f;
-        // The normalization range is the clamp range of the chosen axis; an unclamped axis gets
-        // infinite bounds here.
+        // The normalization range is the min/max pair of the chosen axis. It does not depend on
+        // the clamp flag, so the parameter also follows an axis that is free to leave the range.
         switch (axis)
         {
             case AxisType.X:
                 axisValue = clampedPos.x;
-                min = clampX ? clampMinX : float.NegativeInfinity;
-                max = clampX ? clampMaxX : float.PositiveInfinity;
+                min = clampMinX;
+                max = clampMaxX;
                 break;
             case AxisType.Y:
                 axisValue = clampedPos.y;
-                min = clampY ? clampMinY : float.NegativeInfinity;
-                max = clampY ? clampMaxY : float.PositiveInfinity;
+                min = clampMinY;
+                max = clampMaxY;
                 break;
             case AxisType.Z:
                 axisValue = clampedPos.z;
-                min = clampZ ? clampMinZ : float.NegativeInfinity;
-                max = clampZ ? clampMaxZ : float.PositiveInfinity;
+                min = clampMinZ;
+                max = clampMaxZ;
                 break;
         }
 
         // --- Animator値に変換（0～1に正規化）---
         float animValue = 0.5f;
         // Infinite bounds, or a range with min >= max, leave animValue at 0.5. Example: with
-        // clampY on, a range of 0..1 and y = 0.25, the result is 0.25 / 1 = 0.25.
+        // a Y range of 0..1 and y = 0.25, the result is 0.25 / 1 = 0.25, clampY on or off.
         if (min < max && !float.IsInfinity(min) && !float.IsInfinity(max))
         {
             animValue = (axisValue - min) / Mathf.Max(0.0001f, (max - min));
+            // An unclamped axis can lie outside its range; the result then stays at the nearer
+            // end. Example: with the same range and clampY off, y = 1.5 gives 1.
             animValue = Mathf.Clamp01(animValue);
         }
 
